Options that take a value, such as -StashRegion, work only when the value is joined on with a colon. Writing the value as the next argument is silently ignored. Accept that form too, and mention it in the help, so a natural spelling doesn't get dropped.

GetValue looks for an argument that starts with the option text it is given, colon included, and returns whatever follows with the surrounding quotes trimmed. If nothing starts that way, it returns null. With the arguments -StashRegion and EU as two separate items, neither starts with -StashRegion: so the result is null, exactly as if the option had never been typed. The main program acts on stashReg only when it is not null, so the requested stash is skipped without any hint to the user.

I want the lookup to accept both spellings rather than reject the second one, because the intent of a name followed by a value is clear. The option text already carries everything needed: trimming its trailing colon gives the bare name, so the constants and the calls to GetValue can stay as they are. The loop needs an index instead of a foreach, since it has to look at the following argument. The colon form is checked first and keeps its present result.

The risk is swallowing another option as a value. For -StashRegion followed by -Silent, the answer is null today, and it should stay null, so a following argument that begins with a dash is not taken. A value that really starts with a dash can still be given with the colon. A bare name at the very end also stays null, and the search carries on past an unusable name, so -StashRegion followed by -StashRegion:EU still gives EU. The name comparison ignores case ordinally, like the prefix check beside it.

Under the new lines, -StashRegion and EU give EU, while -StashRegion:"EU" gives EU before and after. A test should pin both, along with the name followed by a dash option, the name as last argument, and a lower-case name. The comment on ParseArgs says value options match by prefix, which would no longer be the whole story, so it has to be brought up to date, and the help text needs a line about the second form.

@@ -41,7 +41,8 @@
 		private const string dontStartServicesArg = "-DontStartServices";
 
         /// <summary>
-        /// Flags match only whole arguments, ignoring case; value options match by prefix.
+        /// Flags match only whole arguments, ignoring case; value options match by prefix, or by
+        /// name alone when the value is the next argument.
         /// </summary>
         public static Options ParseArgs(string[] args)
 		{
@@ -76,18 +77,29 @@
 
 		/// <summary>
 		/// Get argument values from the command line.
-		/// Expecting argument format <code>-arg:"value"</code> to be supplied endingly, and comparison is not case sensitive.
+		/// Expecting argument format <code>-arg:"value"</code> or <code>-arg "value"</code>, and comparison is not case sensitive.
 		/// </summary>
 		private static string GetValue (string[] args, string variable)
 		{
-			foreach (var arg in args)
+			var name = variable.TrimEnd(':');
+			for (var i = 0; i < args.Length; i++)
 			{
+				var arg = args[i];
+
 				// The first matching argument wins; later repeats are ignored.
 				if (arg.StartsWith(variable, StringComparison.OrdinalIgnoreCase))
 				{
 					// Only the surrounding quotes are removed, e.g. -StashRegion:"EU" gives EU; a
 					// bare prefix gives an empty string, not null.
 					return arg.Substring(variable.Length).Trim('\"');
+				}
+
+				// The value may also be the next argument, unless that one is itself an option.
+				if (arg.Equals(name, StringComparison.OrdinalIgnoreCase)
+					&& i + 1 < args.Length
+					&& !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+				{
+					return args[i + 1].Trim('\"');
 				}
 			}
 			return null;
@@ -123,6 +135,7 @@
             sb.AppendLine("  -SwitchRegion:<name>      Save machine registration, switch to another region");
             sb.AppendLine("  -ClearRegistration             Remove registration files from machine");
             sb.AppendLine("  -DontStartServices             Don't start services on exit");
+            sb.AppendLine("A value can also be given as the next argument, e.g. -StashRegion <name>");
 			sb.AppendLine("");
 			
 			Console.WriteLine(sb);
